Players can rebind keys, but there is no way to get the original bindings back. A player who scrambles their controls has to rebind every action by hand, and has to remember what the defaults were. The defaults already exist for new characters, so the key binding screen should be able to restore them. It should restore either every action at once or a single action. The restored keys must be saved for the current character and take effect straight away. Resetting one action must not leave the others unbound, and the admin panel binding should be left alone.

Today the default bindings are used in exactly one situation. `GetKeyBindingSettings` checks whether the per-character section exists. If it does not, it returns `GenerateDefaultKeyBindings()`, which looks up `_defaultKeyBindings` for each base action and falls back to `Key.None`. Once the character has saved bindings once, the section exists and the defaults are never consulted again. Every base action is then read through `GetKeyBinding`, and a missing action becomes `Key.None`. A player therefore cannot get back to the shipped layout. The only write path is `SaveKeyBindingSettings`, which copies whatever is currently in the `InputMap`.

The feature I want is a reset that writes the defaults into the settings file and also applies them to the `InputMap`. The key binding screen can then refresh itself from the returned values. A player who moved Jump from Space to Z and wants it back would call the reset. Afterwards the file holds `(long)Key.Space` for Jump, and the Jump action has a single key event for Space. The `KeyBindings` screen probably reads `GetKeyBindingSettings` when it opens. Returning the same dictionary shape from the reset lets it reuse that path.

One approach the code seems to invite is to erase the whole key bindings section and let `GetKeyBindingSettings` fall back to defaults on the next read. I am not doing that for two reasons. First, admins also have `ToggleAdminPanel` stored in that section, and it has no entry in `_defaultKeyBindings`. Erasing the section would silently drop the admin's chosen key. Second, erasing does nothing to the live `InputMap`, so the reset would not take effect until the next load. Writing every base action explicitly keeps the admin key untouched and leaves the section complete. It also mirrors how `SaveKeyBindingSettings` stores keys as `long`, so `GetKeyBinding` reads them back without change.

A single-action reset has a trap built into the current read logic. Suppose a character has never saved bindings, so the section is missing and everything reads as default. If I wrote only that one action's key, the section would come into existence holding one entry. On the next `GetKeyBindingSettings`, every other base action would read back as 0, which is `Key.None`. Resetting Jump would then unbind MoveLeft and the rest. So when the section is missing, the single reset first writes the full default set, then writes the one action. That preserves what the player effectively had, since a missing section already meant "all defaults".

The single reset also needs a boundary. Only base actions have defaults. Calling it for `ToggleAdminPanel`, or for any name outside `Actions.BaseActions`, would look up `Key.None` and unbind that action. For anything not among the base actions it therefore returns `Key.None` and touches neither the file nor the input map. I check membership with `Actions.BaseActions.Keys.Contains(action)`. The file already iterates `Keys` and imports `System.Linq`, so this works whatever collection type `Keys` turns out to be.

Applying a key to the `InputMap` goes through the existing `UpdateInputMapAction`, which creates the action if needed, erases existing events and adds the one key event. I build that event as an `InputEventKey` with `Keycode` set. `Keycode` is the property `SaveKeyBindingSettings` reads when it stores a binding, so a reset followed by a save round-trips to the same stored value.

The one case `UpdateInputMapAction` does not suit is a default of `Key.None`, for base actions with no entry in `_defaultKeyBindings`. Adding a key event with no keycode would be meaningless. For those I only erase the action's events, and only if the action exists. I put this choice in a small private helper so both resets share it. Erasing drops non-key events too. `UpdateInputMapAction` already does the same, so a reset behaves like any rebinding the screen performs today.

The per-action lookup that `GenerateDefaultKeyBindings` does inline becomes a public getter. The single reset and the generator then share one definition of "default for this action". A settings screen can also use it to show the default next to the current key, or to decide whether a reset button should be enabled. `GenerateDefaultKeyBindings` keeps returning exactly the same dictionary. It just calls the getter instead of `GetValueOrDefault` directly, so the missing-section path in `GetKeyBindingSettings` is unchanged.

Both resets end with `_settingsConfig.Save(SettingsConfigPath)`, like every other writer here. The whole-set reset saves once after the loop rather than once per action. The section name is computed once into a local, as `SaveKeyBindingSettings` does, because `KeyBindingsSettingsSection` rebuilds its string from `Global.CharacterId` on every access. Because of that property, both resets act on whichever character is current. That is the same scope the rest of the key binding methods use.

Some comments need adjusting so they stay true. The summary on `_defaultKeyBindings` says they are the defaults for new characters; they now also define what a reset restores. In `GetKeyBindingSettings`, the comment explains that a present section with a missing action reads as `Key.None`. That behaviour stays; I add a note that resets write the full set and so never create such a gap. I am deliberately not changing that fallback itself. It is documented behaviour that other callers may rely on, and the task is only about restoring defaults on request.

Edge cases I have checked. MoveDown and Crouch both default to Down, so a full reset gives both actions a Down key event. That matches the shipped layout. A non-admin's file never gets a `ToggleAdminPanel` entry from a reset, because only base actions are iterated. An admin's existing entry survives because nothing erases it. Resetting twice gives the same file contents. Resetting for a character with no section creates a complete section, and for a non-admin it reads back identically to the missing-section defaults.

A test should pin these down. It should call the full reset after storing a non-default Jump key, then assert two things: the stored value under the key bindings section is `(long)Key.Space`, and `GetKeyBindingSettings` returns Space for Jump. A second case should start with no section, reset only Jump, and then assert that MoveLeft still comes back as `Key.Left` rather than `Key.None`. A third case should check that resetting `ToggleAdminPanel` returns `Key.None` and leaves any stored admin key unchanged.

@@ -105,7 +105,8 @@
 	private readonly static ConfigFile _settingsConfig = new();
 	
 	/// <summary>
-	/// These are the defaults for new characters. Both MoveDown and Crouch start on the Down key.
+	/// These are the defaults for new characters and the keys that a key binding reset restores.
+	/// Both MoveDown and Crouch start on the Down key.
 	/// </summary>
 	private readonly static Dictionary<StringName, Key> _defaultKeyBindings = new()
 	{
@@ -538,7 +539,8 @@
     {
 	    // A missing section means this character never saved key bindings, so every base action
 	    // gets its default. Once the section exists, any action missing from it reads back as 0,
-	    // which is cast to Key.None. It does not fall back to the default.
+	    // which is cast to Key.None. It does not fall back to the default. Resetting bindings
+	    // always writes the whole default set, so a reset never leaves such a gap.
 	    if (!_settingsConfig.HasSection(KeyBindingsSettingsSection))
 	    {
 		    return GenerateDefaultKeyBindings();
@@ -714,10 +716,20 @@
 	    foreach (var action in Actions.BaseActions.Keys)
 	    {
 		    // Base actions that have no entry in _defaultKeyBindings start unbound, as Key.None.
-		    keyBindings[action] = _defaultKeyBindings.GetValueOrDefault(action, Key.None);
+		    keyBindings[action] = GetDefaultKeyBinding(action);
 	    }
 
 	    return keyBindings;
+    }
+
+    /// <summary>
+    /// Gets the default key for an action.
+    /// </summary>
+    /// <param name="action">The action to look up.</param>
+    /// <returns>The default key, or Key.None if the action has no default.</returns>
+    public static Key GetDefaultKeyBinding(StringName action)
+    {
+	    return _defaultKeyBindings.GetValueOrDefault(action, Key.None);
     }
 
     /// <summary>
@@ -758,6 +770,63 @@
 	    }
 
 	    _settingsConfig.Save(SettingsConfigPath);
+    }
+
+    /// <summary>
+    /// Restores every base action to its default key, saves the bindings and applies them to the
+    /// input map.
+    /// </summary>
+    /// <returns>A dictionary mapping each base action to the default key now bound to it.</returns>
+    public static Dictionary<StringName, Key> ResetKeyBindingSettings()
+    {
+	    // Every base action is written explicitly, so the section always holds a complete set
+	    // afterwards. ToggleAdminPanel has no default and keeps its stored key and input events.
+	    var defaultKeyBindings = GenerateDefaultKeyBindings();
+
+	    var keyBindingsSettingsSection = KeyBindingsSettingsSection;
+
+	    foreach (var (action, key) in defaultKeyBindings)
+	    {
+		    _settingsConfig.SetValue(keyBindingsSettingsSection, action, (long)key);
+		    ApplyKeyBindingToInputMap(action, key);
+	    }
+
+	    _settingsConfig.Save(SettingsConfigPath);
+
+	    return defaultKeyBindings;
+    }
+
+    /// <summary>
+    /// Restores one base action to its default key, saves it and applies it to the input map.
+    /// </summary>
+    /// <param name="action">The base action to reset.</param>
+    /// <returns>The default key now bound to the action, or Key.None if it is not a base action.</returns>
+    public static Key ResetKeyBinding(StringName action)
+    {
+	    // Only base actions have defaults. Any other action, such as ToggleAdminPanel, is left as is.
+	    if (!Actions.BaseActions.Keys.Contains(action))
+	    {
+		    return Key.None;
+	    }
+
+	    var keyBindingsSettingsSection = KeyBindingsSettingsSection;
+
+	    // A missing section reads as all defaults. Writing a single key would create the section and
+	    // make every other base action read back as Key.None, so the full default set is written first.
+	    if (!_settingsConfig.HasSection(keyBindingsSettingsSection))
+	    {
+		    foreach (var (defaultAction, defaultKey) in GenerateDefaultKeyBindings())
+		    {
+			    _settingsConfig.SetValue(keyBindingsSettingsSection, defaultAction, (long)defaultKey);
+		    }
+	    }
+
+	    var key = GetDefaultKeyBinding(action);
+	    _settingsConfig.SetValue(keyBindingsSettingsSection, action, (long)key);
+	    ApplyKeyBindingToInputMap(action, key);
+	    _settingsConfig.Save(SettingsConfigPath);
+
+	    return key;
     }
 
     /// <summary>
@@ -837,6 +906,23 @@
 	    }
     }
     
+    private static void ApplyKeyBindingToInputMap(StringName action, Key key)
+    {
+	    // An unbound action keeps no events at all. Like UpdateInputMapAction, erasing also drops
+	    // any non-key events on the action.
+	    if (key == Key.None)
+	    {
+		    if (InputMap.HasAction(action))
+		    {
+			    InputMap.ActionEraseEvents(action);
+		    }
+
+		    return;
+	    }
+
+	    UpdateInputMapAction(action, new InputEventKey { Keycode = key });
+    }
+    
     private static string GetItemBarSlotKey(int index) => $"item_slot_{index}";
     
     private static string GetSpellBarSlotKey(int index) => $"spell_slot_{index}";
